The order-lines checks in the main window tests only ever look at one order, EX, whose lines sit in the separate EX line table. The regular line table behind SGSPO orders is never filled or read, and no check picks a second order. So a window that reads the wrong table for regular orders, or keeps the previous order's lines on screen, still passes. The tests should show that picking a regular order brings up its own lines, and that picking an order with no lines empties the grid. Both must hold after another order's lines were shown.

The shared seed data, Orders, puts three orders into SGSPO (A, OLD and H) and one into SGSPOEX (EX). It gives lines only to EX, in SGSLISTEX. Its summary says so plainly: only EX has lines. The one test about lines, PickingAnOrderShowsItsLines, moves the current cell of dataGridView1 to row 1. That row is EX, because the list is newest first and A is at row 0. The test then checks that PublicValue.rowindex is 1, that dataGridView2 holds the codes 100001 and 100002, that the first line's column 5 reads 3 and that its column 7 reads 2.50.

That exercises exactly one path, the EX order whose lines live in SGSLISTEX. The window plainly distinguishes the two order tables, since EX shows up in the list beside the SGSPO orders. So it must decide, for each picked order, which line table to read. The tests never make it take the other branch. A regular SGSPO order such as A has no lines anywhere in the seed data. If the window read SGSLISTEX for every order, or read SGSLIST under the wrong order number, A would simply show nothing. No assertion looks at A's lines, so nothing would fail.

The second gap is about state over several picks. The test makes a single pick and reads the grid once. If the handler behind the current-cell change only adds rows, or skips reloading when the query comes back empty, the lines of the order picked before stay on screen. A user who clicks from EX to H would then see EX's lines under H. The present seed data cannot catch that either, because no test picks a second row after the first.

So I want the seed data to give A its own lines in SGSLIST, the line table that probably goes with SGSPO. I also want two picking sequences: EX then A, and EX then H then A. The SGSLIST insert uses the same column list as the SGSLISTEX insert (SN, PONum, HYCode, Ver, SGSName, Number, Unit, TaxPrice). The regular table probably mirrors the EX table column for column. That still has to be checked against the schema the test database is built from, but the two order tables are certainly mirrors of each other in the seed inserts.

For A I pick three lines with codes 200001, 200002 and 200003. Their prices are 15, 1.2 and 6.75, and the second line's quantity is 12. Three lines rather than two means a stale grid from EX, which has two lines, cannot match by row count alone. The codes begin with 2 rather than 1, so no code overlaps with EX. The prices test the two-decimal display the existing comment already pins for EX: 1.2 should read 1.20 and 6.75 should stay 6.75. Column 5 for the second line should read 12.

Adding these rows to the shared Orders array does not disturb the other users of it. ListShowsTheRecentOrdersWithTheirStatus only reads dataGridView1 and the timer. Line rows do not add orders, so the list still holds A, EX and H in that order with the same status columns. The 业务员 start in that test also uses Orders and only reads row 0's column 10. The group-view tests seed their own customer data and never touch Orders. The summary comment above Orders currently says only EX has lines, which becomes false, so I rewrite it. It will say where EX's and A's lines live and that H has none, and why that matters.

I considered adding the new picks only to the end of the existing test. That covers the table branch and one replacement, EX to A, but not the empty case. The empty case is the likeliest way for stale lines to survive, because a loop that fills rows from an empty result does nothing. So I keep two tests. PickingAnOrderShowsItsLines goes on from EX to A. It checks that PublicValue.rowindex is now 0, that the codes are exactly 200001, 200002 and 200003, that the second line shows 12 and 1.20, and that the third shows 6.75. A new test, PickingAnOrderWithoutLinesEmptiesTheLines, picks EX first and confirms its two codes are there, so an empty grid later means the lines were cleared and not that they never loaded. It then picks H at row 2 and checks that rowindex is 2 and the grid is empty. Finally it picks A and checks the grid fills again from SGSLIST.

Both tests now set the current cell and read column 2 of every line row several times, so I add two small private helpers next to Switch. Pick sets dataGridView1.CurrentCell to column 0 of the given row, the same assignment the test already makes. Codes returns column 2 of every row in dataGridView2 as an array. The existing codes assertion for EX keeps its expected values and now goes through Codes, so it checks the same thing. Neither helper is internal, because only this class uses them. Switch stays exactly as it is, since another test class calls it with the main window and a company name.

Here is a concrete run. Under the present seed data, picking row 0 after row 1 would leave either EX's 100001 and 100002 or nothing in dataGridView2, depending on how the handler behaves, and no test would notice either way. Under the new seed data, the same pick must show 200001, 200002 and 200003 with 1.20 in column 7 of the second row. Picking H at row 2 after EX must give an empty array from Codes. Today the old test's single pick could not distinguish a correct window from one that leaves EX's two lines in place.

Some edge cases matter. Codes calls ToString on each cell value, so a trailing new-row placeholder with a null cell would throw. The existing EX assertion already expects exactly two rows for two lines, so dataGridView2 evidently has no such placeholder, and the empty assertion can rely on a row count of zero. Starting at row 0 and then picking row 1 is what the old test did, so the change event fires there. In the new test, each pick moves to a different row than the current one: 1, then 2, then 0. So every assignment is a real move and should run the handler. I do not assert anything about the lines grid right after App.Start. Whether the window loads row 0's lines before the first move is not something these tests have relied on, and pinning it would be a separate question.

What the new checks pin down is this. The table a picked order's lines come from follows the order's own table. Lines are replaced and not appended when the pick moves. An order with no lines leaves no leftovers from the order before it. PublicValue.rowindex follows each pick. The existing expectations for EX, the list contents and the status columns stay as they are. No check is loosened: every old assertion keeps its expected value, and the new ones only add to them.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// A, OLD and H go into SGSPO and EX into SGSPOEX; OLD is 30 days back, outside the
-        /// seven-day view, and only EX has lines, in SGSLISTEX.
+        /// seven-day view. EX has its two lines in SGSLISTEX and A has three lines in SGSLIST,
+        /// while H has none anywhere, so picking H must leave the line grid empty.
         /// </summary>
         static readonly string[] Orders =
         {
             "insert into SGSPO (PONum,PODate,POApply,POFlow,Com,Custom,Processed) values ('A'," + App.Day(1) + ",'王五',0,'甲公司','客户甲',1),('OLD'," + App.Day(30) + ",'王五',0,'甲公司','客户甲',0),('H'," + App.Day(3) + ",'赵六',2,'甲公司','客户乙',4)",
             "insert into SGSPOEX (PONum,PODate,POApply,POFlow,Com,Custom,Processed) values ('EX'," + App.Day(2) + ",'李四',1,'乙公司','客户丙',3)",
             "insert into SGSLISTEX (SN,PONum,HYCode,Ver,SGSName,Number,Unit,TaxPrice) values (1,'EX','100001',1,'矿泉水',3,'瓶|1',2.5),(2,'EX','100002',1,'打印纸',2,'包|3',10)",
+            "insert into SGSLIST (SN,PONum,HYCode,Ver,SGSName,Number,Unit,TaxPrice) values (1,'A','200001',1,'订书机',1,'个|1',15),(2,'A','200002',1,'签字笔',12,'支|2',1.2),(3,'A','200003',1,'文件夹',4,'个|1',6.75)",
         };
 
         [Fact]
@@ -47,11 +49,38 @@
             Form1 main = App.Start("管理员", Orders);
             // Moving the current cell to row 1 picks EX, whose lines come from SGSLISTEX, and
             // prices show two decimals, so 2.5 reads 2.50.
-            main.dataGridView1.CurrentCell = main.dataGridView1.Rows[1].Cells[0];
+            Pick(main, 1);
             Assert.Equal(1, PublicValue.rowindex);
-            Assert.Equal(new[] { "100001", "100002" }, main.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()));
+            Assert.Equal(new[] { "100001", "100002" }, Codes(main));
             Assert.Equal("3", main.dataGridView2.Rows[0].Cells[5].Value.ToString());
             Assert.Equal("2.50", main.dataGridView2.Rows[0].Cells[7].Value.ToString());
+            // Moving back to row 0 picks A, an SGSPO order, whose three lines come from SGSLIST and
+            // replace the two of EX rather than joining them.
+            Pick(main, 0);
+            Assert.Equal(0, PublicValue.rowindex);
+            Assert.Equal(new[] { "200001", "200002", "200003" }, Codes(main));
+            Assert.Equal("12", main.dataGridView2.Rows[1].Cells[5].Value.ToString());
+            Assert.Equal("1.20", main.dataGridView2.Rows[1].Cells[7].Value.ToString());
+            Assert.Equal("6.75", main.dataGridView2.Rows[2].Cells[7].Value.ToString());
+        }
+
+        [Fact]
+        public void PickingAnOrderWithoutLinesEmptiesTheLines()
+        {
+            Form1 main = App.Start("管理员", Orders);
+            // EX's two lines show first, so an empty grid afterwards means they were cleared rather
+            // than never loaded.
+            Pick(main, 1);
+            Assert.Equal(new[] { "100001", "100002" }, Codes(main));
+            // H sits in SGSPO like A but has no lines in SGSLIST or SGSLISTEX, so nothing of EX may
+            // stay behind.
+            Pick(main, 2);
+            Assert.Equal(2, PublicValue.rowindex);
+            Assert.Empty(Codes(main));
+            // Going on to A after the empty grid fills it again from SGSLIST.
+            Pick(main, 0);
+            Assert.Equal(0, PublicValue.rowindex);
+            Assert.Equal(new[] { "200001", "200002", "200003" }, Codes(main));
         }
 
         [Fact]
@@ -120,5 +149,21 @@
             App.Field<Sunny.UI.UITextBox>(dialog, "uiTextBox2").Text = company;
             App.Call(dialog, "pictureBox46_MouseClick");
         }
+
+        /// <summary>
+        /// Makes column 0 of the given row of the order list current, which picks that order.
+        /// </summary>
+        static void Pick(Form1 main, int row)
+        {
+            main.dataGridView1.CurrentCell = main.dataGridView1.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// The item codes, column 2, of every line the window shows for the picked order.
+        /// </summary>
+        static string[] Codes(Form1 main)
+        {
+            return main.dataGridView2.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray();
+        }
     }
 }
